The check box accepts state and alignment values it cannot handle, and it fails with no explanation when it is styled off a panel. A cast value outside Unchecked, Checked and Indeterminate is stored and announced through CheckedChanged. After that the box looks unchecked, and three-state clicks no longer change it. An unknown CheckAlign value is stored and silently keeps the previous layout. Styling a check box that is not on a panel fails halfway with a NullReferenceException. Invalid values should be refused when they are set, with the standard enum-argument error. Styling off a panel should fail up front with a message naming the check box.

The state of the clickable content lives in `_currentState`, and the `CheckState` setter of the inner element is the only place that writes it. The `Checked` setter funnels through it too. The setter compares the new value with the stored one, stores it, and then, unless the component is initializing, clears Hot, raises CheckedChanged and repaints. Nothing checks that the value is one of the three members of `CheckState`. The property is public on the component, so any caller can pass a value such as `(CheckState)5`.

With the present lines, that value is stored and CheckedChanged fires for a change to a state the rest of the class does not know. `Checked` reads it as false, since only `CheckState.Checked` counts. The three-state switch in `OnClick` has no case for it, so a click changes nothing, yet `RaiseClick` still runs. `UpdateStyle` assigns no glyph for it. The theme image element adds neither 4 nor 8, so an enabled, idle box picks index 1, the unchecked normal bitmap. The user sees an unchecked box, a handler reading `CheckState` sees 5, and clicking never fixes it in three-state mode. Outside three-state mode, the first click sets `Checked = true`, which hides the problem instead of surfacing it.

I want the setter to refuse such a value, and I put the check at the top of the inner setter, before the equality test and before the `Initializing` branch. That one spot covers the component property and the `Checked` path, which can only produce valid values anyway. It also covers designer deserialization, which today would store a bad value with no event at all and only show it later. The file already imports `System.ComponentModel`, and `InvalidEnumArgumentException` is the exception WinForms controls throw for a bad enum argument. Its message states the argument, the numeric value and the enum type, which is what a caller needs. A plain `ArgumentOutOfRangeException` would also work, but it is less specific and breaks with what users of WinForms expect.

I could validate in the outer `CheckState` property instead. But the inner setter is where the value is stored, and code inside the class may someday assign through `_content` directly. Guarding at the point of storage keeps the invariant local. The helper is a private static method on the outer class. The nested element can call it by its simple name, because a nested type sees its container's static members. I compare against the three members explicitly rather than calling `Enum.IsDefined`. That matches the explicit style of the switches in this class and avoids reflection on every assignment.

`CheckAlign` has the same gap. The setter stores any `HorizontalAlignment` that differs from the current one and calls `ReapplyTheme`. Both `ApplyStyleSet` and `ApplyTheme` switch on `_checkAlign` with cases for Left, Right and Center and no default. For `(HorizontalAlignment)7`, neither method reaches a case. `_crCell.Style` is never assigned in that pass and the dock of `_imageCell` stays where it was, so the layout quietly keeps whatever it had before while the property reports 7. I add a matching validation call at the start of the setter, before the comparison, so an invalid value leaves `_checkAlign` untouched and `ReapplyTheme` is not called. The doc comment on the property now says so, because "only an actual change calls ReapplyTheme" no longer describes the whole contract.

Once both setters validate, `_checkAlign` can only hold the initial `HorizontalAlignment.Left` or a value that passed the check. I therefore leave the alignment switches without a default branch instead of adding throws that could never run. The same holds for the three-state switch in `OnClick` and the glyph switches in `UpdateStyle`. Their missing cases for unknown states become unreachable once the stored state is guaranteed valid.

The third weakness is in the two styling methods. Each reads `InputComponent.InputPanel` and then dereferences `panel.ChildSpacing` with no test. The other users of the panel in this class treat a missing panel as normal: `ReadOnly` returns false, `GetCheckboxImage` returns null, and `OnLostFocus` skips the invalidation. These two methods do not. They are probably only reached through the panel's own styling pass, but nothing in them enforces that.

If they run without a panel, the damage is worse than the exception. By the time `panel.ChildSpacing` is read, `ApplyStyleSet` may already have replaced `_img` and flipped `CustomMode`, and it has set the styles of the element, `_content`, `_panel`, `_imageCell` and `_img`. `ApplyTheme` has done the equivalent with theme styles and `UpdatePadding`. The check box is left half restyled, and the error says nothing about why.

I fetch the panel first in both methods, through a private helper that throws `InvalidOperationException` when there is none. An argument exception would be wrong, because the problem is the check box's current placement, not a parameter. The message names the operation and the check box's `Text`, so someone with several check boxes can tell which one was styled off a panel. The later `C1InputPanel panel = ...` line in each method is dropped, and the existing `panel` local from the top is used for the padding. Nothing is mutated before the check, so a failed call leaves the element exactly as it was. Both methods' summaries get a sentence saying they fail before changing anything.

I keep the image element's `GetValue` and `GetCheckboxImage` as they are. Returning null from `GetCheckboxImage` is documented behavior, and the image element is always created inside `_content` by this class, so its parent lookup is an internal invariant rather than a caller error.

For a valid input, behavior is unchanged. Setting `CheckState.Indeterminate` on a non-three-state box still stores it and raises CheckedChanged, since `_threeState` only affects clicking. `Checked = true` still goes through `CheckState.Checked`. Setting `CheckAlign = HorizontalAlignment.Right` on a panel still docks the image right and pads the text cell on its right by the zoomed `ChildSpacing` width. Reassigning the current value of either property still does nothing.

For invalid inputs, the outcomes change. Today `CheckState = (CheckState)5` outside initialization stores 5 and raises CheckedChanged. Afterwards it throws `InvalidEnumArgumentException`, `CheckState` still returns what it returned before, and no event fires. Likewise, `CheckAlign = (HorizontalAlignment)7` throws instead of being stored and triggering a reapply that lays out nothing new.

`ApplyStyleSet` on a check box whose `InputPanel` is null now throws `InvalidOperationException` before any style is touched. The message reads like "Cannot apply a style set to the check box 'Agree' because it is not placed on an input panel." `ApplyTheme` gives the same message with "apply a theme".

Tests should pin down several things. Each of the three valid `CheckState` values is accepted, and an out-of-range one throws without raising CheckedChanged. The rejection also happens while the component reports `Initializing`. An out-of-range `CheckAlign` throws and keeps the previous alignment, and `ReapplyTheme` is not invoked. Both styling methods called with no host panel throw `InvalidOperationException` whose message contains the check box text, and they leave `CustomMode` and the image element unchanged, which shows that the check comes first. Existing behavior should also be kept: a three-state click cycle goes Unchecked to Checked to Indeterminate to Unchecked, and Click is raised after the state change.

@@ -67,6 +67,9 @@
 
 				set
 				{
+					// A value outside Unchecked, Checked and Indeterminate is rejected before
+					// anything is stored, even while the component is initializing.
+					ValidateCheckState(value);
 					// Assigning the current value again does nothing, so no duplicate
 					// CheckedChanged is raised.
 					if (value != _currentState)
@@ -340,6 +343,46 @@
 			CustomMode = true;
 		}
 
+		/// <summary>
+		/// Rejects check states other than Unchecked, Checked and Indeterminate; a stray value
+		/// would otherwise stop three-state clicks from cycling and show an unchecked image.
+		/// </summary>
+		private static void ValidateCheckState(CheckState value)
+		{
+			if (value != CheckState.Unchecked && value != CheckState.Checked && value != CheckState.Indeterminate)
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+			}
+		}
+
+		/// <summary>
+		/// Rejects alignments other than Left, Right and Center; a stray value would otherwise
+		/// leave the image and text cells laid out for the previous alignment.
+		/// </summary>
+		private static void ValidateCheckAlign(HorizontalAlignment value)
+		{
+			if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Right && value != HorizontalAlignment.Center)
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel hosting the check box. Styling needs the panel's ChildSpacing, so
+		/// styling a check box that is not on a panel fails with a message naming the operation
+		/// and the check box text.
+		/// </summary>
+		private C1InputPanel GetHostPanel(string operation)
+		{
+			C1InputPanel panel = InputComponent.InputPanel;
+			if (panel == null)
+			{
+				throw new InvalidOperationException(String.Format("Cannot {0} to the check box '{1}' because it is not placed on an input panel.", operation, this.Text));
+			}
+
+			return panel;
+		}
+
 		internal InputCheckBox InputCheckBox
 		{
 			get
@@ -390,13 +433,15 @@
 		}
 
 		/// <summary>
-		/// Only an actual change calls ReapplyTheme.
+		/// Only an actual change calls ReapplyTheme; a value other than Left, Right or Center throws
+		/// InvalidEnumArgumentException and leaves the alignment unchanged.
 		/// </summary>
 		internal HorizontalAlignment CheckAlign
 		{
 			get { return _checkAlign;	}
 			set
 			{
+				ValidateCheckAlign(value);
 				if (value != _checkAlign)
 				{
 					_checkAlign = value;
@@ -543,10 +588,13 @@
 
 		/// <summary>
 		/// Style-set path: if a theme image element is installed, it is replaced by a plain element
-		/// before styling.
+		/// before styling. Throws InvalidOperationException before changing anything when the check
+		/// box is not on a panel.
 		/// </summary>
 		internal override void ApplyStyleSet(XStyleSet xss)
 		{
+			C1InputPanel panel = GetHostPanel("apply a style set");
+
 			if (!CustomMode)
 			{
 				_img = new C1.Framework.Element();
@@ -570,7 +618,6 @@
 			_img.Width = xss.Zoom(inputStyle.ConstSet[StyleConst.CheckBoxSize]) + s.Margins.Width;
 			_img.Height = xss.Zoom(inputStyle.ConstSet[StyleConst.CheckBoxSize]) + s.Margins.Height;
 
-			C1InputPanel panel = InputComponent.InputPanel;
 			Size padding = xss.ZoomSize(panel.ChildSpacing);
 
 			// Left and Right dock the image on that side and pad the text by the zoomed
@@ -610,10 +657,13 @@
 
 		/// <summary>
 		/// Theme path: installs the state-driven image element if needed and gives it a fixed 13 by
-		/// 13 size, scaled by zoom.
+		/// 13 size, scaled by zoom. Throws InvalidOperationException before changing anything when
+		/// the check box is not on a panel.
 		/// </summary>
 		internal override void ApplyTheme(InputTheme.StyleSet tss)
 		{
+			C1InputPanel panel = GetHostPanel("apply a theme");
+
 			if (CustomMode)
 			{
 				_img = new InputCheckBoxImageElement();
@@ -633,7 +683,6 @@
 			_img.Size = tss.ZoomSize(13, 13);
 			_img.Style = tss[CoreStyles.CheckRadioImage];
 
-			C1InputPanel panel = InputComponent.InputPanel;
 			Size padding = tss.ZoomSize(panel.ChildSpacing);
 
 			// Same alignment handling as ApplyStyleSet, using the theme's styles.
